Setting up the additional NPDSCH decode takes three separate property writes: Subframes, UEID and Enabled. When decoding is already on, changing the subframes and the UE ID one after the other leaves a moment where the new list runs with the old ID. If one write fails, the channel stays in that mixed state. Please add a Configure call on the NPDSCH class that takes the subframes and the UE ID, never decodes with a half-written pair, and leaves decoding on. If it fails, the caller should get the original error, with the earlier settings put back where possible. The three properties must keep working as they do.

The class presents the additional NPDSCH as three independent properties. Enabled is the switch, Subframes is the list of subframes carrying the data, and UEID is the identifier used for the decode. The comment in the Enabled getter already states the relationship between them: Subframes and UEID only matter while the flag is true. So they are really one setting in three parts, yet nothing in the class treats them that way. Every caller has to know the dependency and choose the order of writes alone.

The awkward case is a channel that is already being decoded. Suppose Enabled is true, Subframes is "1" and UEID is 5, and a caller wants "3" and 9. With the properties, the caller writes Subframes and then UEID. Between those two writes decoding is on with "3" and 5, a pair nobody asked for. Swapping the order only changes which wrong pair appears, "1" with 9. A careful caller can switch Enabled off first, but then has to remember to switch it on again.

Failure is worse than the short gap. If the write of 9 raises an exception in the same example, the channel is left enabled with "3" and 5, and that state lasts. To recover, the caller needs to have read the old values beforehand and must write them back in a sensible order. That is knowledge about this repeated capability, so it belongs in this class and not in each measurement script.

I therefore want a Configure method taking the subframes and the UE ID. It reads Enabled, Subframes and UEID first, switches decoding off if it is on, writes the two values, and finally sets Enabled to true. For the example, the writes are Enabled false, Subframes "3", UEID 9, Enabled true. Decoding is off at every point where only one of the two values is new. If decoding is off at the start, the first write is skipped, because there is nothing to protect.

The three reads come before the try block on purpose. If one of them fails, nothing has been written yet, so there is nothing to undo and the exception simply goes to the caller. Reading inside the block would mean restoring from values that may never have been obtained. The price is three extra queries per call, which I accept because a rollback is not possible without them. Configuration like this is probably done between measurements, not in a tight loop.

When a write fails, a private helper puts the earlier state back and the original exception is rethrown with a bare throw, so its type and stack trace survive. In the example where 9 is refused, the helper writes Enabled false, UEID 5, Subframes "1" and Enabled true, which is the state before the call. It switches decoding off again even though Configure has normally done so, because the failing write may be the last one, Enabled true, and an error raised there does not prove that the flag stayed off.

The helper writes UEID before Subframes for a reason. A channel that has never been set up may report an empty subframe list, and the instrument may not accept that text back. If so, the ID has already been restored and the only thing lost is the old list. Enabled is only set to true after both values are back, so a restore that stops halfway does not turn decoding on with a mixed pair. If the connection is gone altogether, even the first write of the restore fails and the device keeps whatever it has. That is why the documentation should promise restoration only where possible.

Errors raised during the restore are swallowed. I do not like empty handlers in general, but here the first exception is the one that tells the caller what is wrong with the request, and a second one from the clean-up would hide it. The rollback also depends on a refused write surfacing as an exception. If the driver is set up not to check instrument status after writes, Configure probably sees no failure and has nothing to react to; that is equally true of the individual properties and I would not try to solve it here.

I considered making the property setters do this themselves, for example by having the UEID setter pause decoding around its write. That would change what existing callers get from a plain property write, and it still could not know that a Subframes write is about to follow. I also do not want Configure to check the list text or the range of the ID. It passes both to the existing properties, so it accepts exactly what they accept, and the instrument remains the judge of the format.

One limit concerns reach. Create returns the instance as ITalriNoNBIoTDownlinkConfigurationNPDSCH, while Configure is a public method of the class. A caller holding the interface needs a cast to the class until the interface declares the method as well. That interface belongs to the wider driver surface, and whether it can grow without upsetting other implementers still has to be checked. The signature uses only a string and an int, so it can be declared there unchanged. The short documentation notes on the class and the three properties point to Configure.

Tests should record the order of attribute writes against a simulated core. One case starts with decoding on and expects off, subframes, ID, on; another starts with it off and expects only the last three. A third makes the UE ID write fail and checks that the earlier values and flag return and the same exception arrives. A fourth makes the restore of the subframes fail too, and checks that the first exception is still the one thrown and that decoding stays off. A failing initial read should produce no writes at all.

@@ -2,6 +2,7 @@
 {
     ///<summary>
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:CCHannel:NPDSch.
+    ///The settings can be written one by one, or as one group through Configure.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNBIoTDownlinkConfigurationNPDSCH : ITalriNoNBIoTDownlinkConfigurationNPDSCH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -58,13 +59,47 @@
         }
         
         /// <summary>
+        /// Sets the subframes and the UE ID of the additional NPDSCH together and activates its decoding.
+        /// Decoding is off while the two values are written, so it never runs with only one of them changed.
+        /// If a write fails, the earlier settings are put back where possible and the original exception is thrown.
+        /// </summary>
+        /// <param name="subframes">The list of subframes, in the format taken by Subframes</param>
+        /// <param name="ueId">The UE ID, as taken by UEID</param>
+        public void Configure(string subframes, int ueId)
+        {
+            // Read everything before the first write, so that a failing read changes nothing.
+            bool previousEnabled = Enabled;
+            string previousSubframes = Subframes;
+            int previousUEID = UEID;
+            
+            try
+            {
+                if (previousEnabled)
+                {
+                    Enabled = false;
+                }
+                Subframes = subframes;
+                UEID = ueId;
+                // Decoding starts only when both values are in place.
+                Enabled = true;
+            }
+            catch
+            {
+                RestoreSettings(previousEnabled, previousSubframes, previousUEID);
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Activated or deactivates to decode of an additional NPDSCH.
+        /// Use Configure to activate it together with its subframes and UE ID.
         /// </summary>
         public bool Enabled
         {
             get
             {
                 // Subframes and UEID only matter while this flag is true.
+                // Configure relies on this and sets the flag last.
                 return Core.GetAttributeBoolean(this, 4306);
             }
             set
@@ -75,6 +110,7 @@
         
         /// <summary>
         /// Defines a list of subframes containing the NPDSCH data. Only 'CFI' | 'aggregated' analysis methods are supported.
+        /// Use Configure to change it together with UEID.
         /// </summary>
         public string Subframes
         {
@@ -92,6 +128,7 @@
         
         /// <summary>
         /// Defines a UE ID.
+        /// Use Configure to change it together with Subframes.
         /// </summary>
         public int UEID
         {
@@ -105,5 +142,32 @@
                 Core.SetAttributeInt(this, 4308, value);
             }
         }
+        
+        /// <summary>
+        /// Puts back the settings found by Configure after one of its writes has failed.
+        /// </summary>
+        /// <param name="enabled">The earlier value of Enabled</param>
+        /// <param name="subframes">The earlier value of Subframes</param>
+        /// <param name="ueId">The earlier value of UEID</param>
+        private void RestoreSettings(bool enabled, string subframes, int ueId)
+        {
+            try
+            {
+                // The failed write may have been the one that activates decoding.
+                Enabled = false;
+                // Subframes comes second, as an empty earlier list may be refused.
+                UEID = ueId;
+                Subframes = subframes;
+                if (enabled)
+                {
+                    Enabled = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception that made Configure fail is the one the caller needs,
+                // so an error while restoring must not replace it.
+            }
+        }
     }
 }
